In the row layout designer, an edge that supports span resizing shows two handles, one on each side of the edge's middle. An edge that supports only ordinary resizing still draws its resize square in the shifted position, as though a partner sat next to it. The lone square looks misplaced, and on a short edge it can stick out past the end. When the resize square is the only handle on a header or cell edge, it should sit in the middle of that edge. Edges that show both handles must keep their present positions.

PositionChildElements places the resize square first and only afterwards asks DoesElementSupportSpanResizing whether a span handle belongs beside it. By the time the answer is known, the square already has its rectangle, and nothing goes back to adjust it. So the square gets the same position whether it has a partner or not.

That position is meant for a pair. The comment on CalculateAdornerRect works it through for a RightHeader container at Y 20 with height 30: the center is 35, the square starts at 35 - 6 - 2 = 27 and covers 27 to 33, and the span handle starts at 36. With both present, the two straddle the center line and the arrangement makes sense. With the span handle absent, the square still covers 27 to 33 and the space from 36 down is simply blank. Under the new lines the lone square starts at 35 - 3 = 32 and covers 32 to 38, so the center line runs through its middle.

A short edge shows the cost more plainly. Take the same kind of container at Y 20 but with height 10. The center is 25, so the present arithmetic starts the square at 17, three pixels above the edge it belongs to. Centered, it starts at 22 and ends at 28, inside the 20 to 30 span. An edge shorter than the square itself still overhangs, but evenly: with height 4 the center is 22 and the square covers 19 to 25. I don't want to shrink the handle for that case, since a smaller target is harder to grab and its size is not what is wrong here.

The first thing needed is to know about the span handle before the square is placed. I move the support question to the top of the layout pass, right after the children are cleared, and keep the answer in a private boolean. The later condition reads that boolean instead of asking again, so the placement and the decision to add the span handle cannot disagree within one pass. The arguments are the same as now, the primary context and AdornerAxis, and neither is touched by placing the square. The question is probably free of side effects, in which case asking it a little earlier makes no difference.

I consider passing the answer as an extra argument to CalculateAdornerRect. That method serves both handles, though, and the value only means something for the square; the span handle's call would have to supply a constant true. Testing whether the cached span adorner is null would be worse, because the instance outlives the pass that made it, and an edge that has lost its support would still look paired. A field assigned on every pass avoids both problems and goes back to false as soon as support goes away.

For the placement itself, I could put a condition in each of the four resize cases, but then the same rule is written four times, twice on each axis. Instead I let the cases produce what they produce now and add one step after the switch that runs only when there is no span handle. It moves the square along the edge and leaves the other coordinate alone, so whatever small nudge a case applies across the edge survives. The paired formulas stay as they are, which is the simplest way to keep two-handle edges exactly where they are today.

The direction comes from AdornerAxis, which already tells bottom containers from right ones. A Vertical axis means a bottom edge, which runs left to right, so X changes; Horizontal means a right edge, so Y changes. A bottom edge at X 10 with width 100 puts a 6 pixel square at 10 + 50 - 3 = 57. Any other axis value falls through and the rectangle comes back unchanged, so an adorner type that matches no case still yields Rectangle.Empty rather than an empty rectangle that has drifted somewhere.

I hand the new step elemRect, the local rectangle CalculateAdornerRect works from, and not the container's own rectangle. If a header's rectangle has been narrowed before the switch, the lone square is then centered on the same area the paired handles use. I also subtract half the handle from the halved length, rather than halving the difference, so that odd or tiny lengths round around the same center the comment describes.

Nothing changes for the code that builds these containers. RowLayoutGridControl creates one for each of RightHeader, BottomHeader, RightCell and BottomCell, passing a header or cell element as the context, and the constructor stays as it is. Two comments do need mending: the one on the pixel sizes, which says padding moves the handles off the center line, and the worked example, which has to say that it describes an edge with both handles.

A test should pin the RightHeader example both ways: 27 for the square with span support and 32 without it, with X equal in the two. A bottom edge deserves the same pair of checks with X and Y swapped. It is also worth running two layout passes on one container whose context loses span support in between, expecting the square to move to the middle on the second pass, and back again if support returns. Hit testing on the square probably reads the same rectangle and so follows it, but that still has to be checked in the designer.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Pixel sizes used by CalculateAdornerRect: the resize handle is a 6 by 6 square and the
         /// span handle a 7 by 7 box, while padding and offset move them off the edge's center line
-        /// and back by one pixel.
+        /// and back by one pixel. A resize square with no span handle beside it is centered along
+        /// the edge instead.
         /// </summary>
         private static int ADORNERSQUARESIZE = 6;
         private static int ADORNERDIAMONDSIZE = 7;
@@ -37,6 +38,12 @@
         private static int ADORNEROFFSET = 1;
 
         /// <summary>
+        /// Set by each layout pass before any handle is placed: true when the pass also shows a
+        /// span handle, false when the resize square is the only handle on the edge.
+        /// </summary>
+        private bool spanHandleShown = false;
+
+        /// <summary>
         /// Created on the first layout pass and reused afterwards; only their rectangles are
         /// recomputed each time the children are positioned.
         /// </summary>
@@ -103,6 +110,11 @@
             // Clear elements
             this.ChildElements.Clear();
 
+            // Whether the span handle appears depends on the context element and on AdornerAxis,
+            // e.g. a RightCell container asks about horizontal span resizing. This is settled before
+            // the resize square is placed, because a square on its own is centered on the edge.
+            this.spanHandleShown = RowLayoutGridControlUIElement.DoesElementSupportSpanResizing( (UIElement)this.PrimaryContext, this.AdornerAxis );
+
             if ( this.resizeAdorner == null )
                 this.resizeAdorner = new ResizeAdornerUIElement( this, this.adornerType );
 
@@ -111,9 +123,8 @@
             this.resizeAdorner.Rect = this.CalculateAdornerRect(this.resizeAdorner);
             this.ChildElements.Add(this.resizeAdorner); 
 
-            // Whether the span handle appears depends on the context element and on AdornerAxis,
-            // e.g. a RightCell container asks about horizontal span resizing.
-            if ( RowLayoutGridControlUIElement.DoesElementSupportSpanResizing( (UIElement)this.PrimaryContext, this.AdornerAxis ) )
+            // The span handle sits on the other side of the center line from the resize square.
+            if ( this.spanHandleShown )
             {
                 if ( null == this.spanResizeAdorner )
                     this.spanResizeAdorner = new SpanResizeAdornerUIElement( this, this.adornerType );
@@ -227,10 +238,11 @@
 
         /// <summary>
         /// Returns Rectangle.Empty when the adorner is neither handle type or the adorner type
-        /// matches no case. Worked example for a RightHeader container at Y 20 with height 30: the
-        /// center is 35, the square starts at 35 - 6 - 2 = 27 and covers 27 to 33, and the span
-        /// handle starts at 35 + 2 - 1 = 36, so the square sits above the center line and the span
-        /// handle just below it.
+        /// matches no case. Worked example for a RightHeader container at Y 20 with height 30 that
+        /// shows both handles: the center is 35, the square starts at 35 - 6 - 2 = 27 and covers 27
+        /// to 33, and the span handle starts at 35 + 2 - 1 = 36, so the square sits above the center
+        /// line and the span handle just below it. Without a span handle the square is centered
+        /// instead, so it starts at 35 - 3 = 32 and covers 32 to 38.
         /// </summary>
         private Rectangle CalculateAdornerRect(UIElement adorner)
         {
@@ -315,6 +327,11 @@
                 
                     #endregion // BottomCell
                 }
+
+                // The cases above leave room for a span handle on the other side of the center
+                // line. Without one, the square moves back onto the middle of the edge.
+                if ( !this.spanHandleShown )
+                    resultRect = this.CenterAlongEdge( resultRect, elemRect );
             }
             else if ( isSpanResizeAdorner )
             {
@@ -371,6 +388,32 @@
         }
 
         #endregion // CalculateAdornerRect
+
+        #region CenterAlongEdge
+
+        /// <summary>
+        /// Returns handleRect moved to the middle of edgeRect, along the direction the edge runs in
+        /// only; the other coordinate and the size are kept. Adorner types that are neither bottom
+        /// nor right get their rectangle back unchanged.
+        /// </summary>
+        private Rectangle CenterAlongEdge( Rectangle handleRect, Rectangle edgeRect )
+        {
+            switch ( this.AdornerAxis )
+            {
+                // Bottom edges resize vertically but run from left to right.
+                case RowLayoutGridControlUIElement.Axis.Vertical:
+                    handleRect.X = edgeRect.X + (edgeRect.Width / 2) - (handleRect.Width / 2);
+                    break;
+                // Right edges resize horizontally but run from top to bottom.
+                case RowLayoutGridControlUIElement.Axis.Horizontal:
+                    handleRect.Y = edgeRect.Y + (edgeRect.Height / 2) - (handleRect.Height / 2);
+                    break;
+            }
+
+            return handleRect;
+        }
+
+        #endregion // CenterAlongEdge
 
         #region AdjustHeaderForRowSelectors
 
